Native string arrays can only be changed by separate inserts and deletes. Replacing a range, moving one, copying one in from another array or taking one out into another therefore needs several calls, each rebuilding the storage, with a half-done array in between. Insert and delete also swap in the new storage before filling it, so a bad position costs the array its old items. We want those four range operations as single steps that refuse a bad range, and any call that fails must leave the array as it was. Valid calls to the existing operations must give the same results.

The insert and delete methods share one shape. Each takes the current F_items_s into TmpA2_i, assigns a fresh FixAStr of the new length to F_items_s, and only then copies items across in index loops that write through temp_info.F_items_s. The old storage survives only in a local variable, so as soon as one of those loops throws, the array is left holding whatever has been copied so far and the old items are gone.

A delete shows it best. With old items "a", "b", "c", X_S 2 and X_C 2, the new size is 3 minus 2, which is 1, and that one-slot storage goes into the array at once. The first loop runs while i is below 2: it writes "a" at index 0 and then tries index 1 of a one-slot storage. I take it that FixAStr rejects an index outside its length, as an array-like type probably does. The caller gets an exception, and the array now holds only "a", although nothing was legitimately deleted.

Insert has the same weakness. With old items "a", "b", X_B 3 and one item "c" in X_F, a three-slot storage is assigned, "a" and "b" are copied, and then the loop reads index 2 of the two-item old storage. The array ends up three long with an unset last slot, and "c" is never placed.

The second gap is in what the operations cover. To replace two items with three others, a caller has to delete and then insert, which allocates and copies the whole array twice. Between the calls the array lacks both the old items and the new ones, and if the second call fails it stays that way. Moving a range is worse, because the items must first be separated into a helper array, then deleted, then inserted again at a position that has shifted.

Both problems have the same cure: build the new storage completely in a local variable and assign it as the last step. I want one place that does the common part, so Make_room_str allocates a storage in which X_C old items at X_S give way to X_N free slots, and copies the head and the tail around them. Insert is then room for X_F.Count items with nothing removed, delete is room for none with X_C removed, and replace is the general case of both. Writing a full set of loops in every new method would also work, but the present two methods already show how much index arithmetic that repeats.

For valid input the old operations give the same arrays as before. Inserting "c" into "a", "b" at 2 allocates three slots, copies two head items, finds an empty tail, and puts "c" at index 2. Deleting one item at 0 from "a", "b", "c" allocates two slots, copies no head, and copies "b" and "c" from old index 1 to new index 0. The failing delete above now throws while it is writing to a local storage, so the array still holds all three items.

I deliberately put no explicit range check into insert and delete. Their bad positions already fail inside the index accesses, and a check would change which exception the callers meet. There is also a quirk: delete with a negative X_C can succeed today. For "a", "b", "c" with X_S 1 and X_C minus 1, it produces "a", "a", "b", "c". The shared helper does the same arithmetic and gives the same result. That is hardly a use worth supporting, but refusing it is a separate decision.

The new operations have no such history, so they check first and throw ArgumentOutOfRangeException. The range test compares X_C with the count minus X_S instead of adding X_S and X_C, so two very large long values cannot overflow the sum and slip through. An empty range at the very end is allowed, which makes a replace with X_C 0 behave like an insert.

Move needs a clear meaning for its target. I let X_B use the numbering before the move, so the range lands in front of the item that stood at X_B, and X_B equal to the count means the end. The caller then never has to correct for the items that are leaving. A target inside the range or at either edge of it changes nothing, and the method returns without touching the storage.

Seen that way, a move exchanges two neighbouring blocks. With "a", "b", "c", "d", X_S 0, X_C 2 and X_B 4, the blocks are 0 to 1 and 2 to 3, and the result is "c", "d", "a", "b". Moving the other way, X_S 3, X_C 1 and X_B 1 gives "a", "d", "b", "c". Both directions use the same four copies once the three borders are known, so there is no separate branch of loops to keep in step.

Copying a range in from another array reads both storages into locals before building anything. That makes it safe for an array to be its own source: "a", "b", "c" with X_B 3, X_S 0 and X_C 2 becomes "a", "b", "c", "a", "b". It also saves the caller from making an intermediate array just to carry the items.

Taking a range out changes two arrays, so the order of the steps matters. I build both the taken items and the remainder first, then store into the target, then into the source. If the target reference holds no object, the first store fails and the source is still whole. When both references lead to the same object there is no sensible result, since one store would overwrite the other and lose items, so that case throws ArgumentException. Separate keeps its behaviour of leaving the source alone, and its comment points to the operation that does remove.

The Methods_C_Array_str wrappers call insert, delete, separate and collapse with the same signatures, so they need no change. Its separate call supplies the NONE array's hard link as a default target. Any later wrapper for taking items out should think about that default, because with it the items would probably go into a shared placeholder. I leave that to the wrapper, as separate does today.

Tests should pin insert at 0, in the middle and at the count, and delete at both ends and of everything. For failures they should compare the contents after the exception with those before it, for both delete with X_S 2, X_C 2 on three items and insert at 3 on two. For the new operations I would cover a replacement that is shorter, longer and empty, moves in both directions and onto the edges of the range, a self-copy, and taking out with the same array on both sides. A storage obtained before any of these calls should still hold its old items afterwards.

@@ -1,8 +1,11 @@
 /*
  * Collects native string-array operations as static methods that take an AL4.Ref_obj whose Obj
  * must be a C_Array_str and rebuild its F_items_s storage. Insert and delete allocate a FixAStr of
- * the new length and copy elements across in index loops; direct, separate and collapse replace
- * F_items_s with a FixAStr built from a given array, a range of another array, or nothing. Because
+ * the new length and copy elements across in index loops; replace, insert_range, move and extract
+ * work on a whole range in one such rebuild and refuse a range that does not fit; direct, separate
+ * and collapse replace F_items_s with a FixAStr built from a given array, a range of another array,
+ * or nothing. New storage is always complete before it is assigned to F_items_s, so a call that
+ * throws while building it leaves the array as it was. Because
  * storage is replaced rather than edited, a FixAStr obtained before a call keeps its old contents.
  * The class also carries the usual AL4 creation, companion and NONE placeholder code.
  */
@@ -255,6 +258,68 @@
         public C_Native_arrays_str()
         { DO = new EvviTor.Methods_C_Native_arrays_str(this);}
 
+        #region storage building
+        /// <summary>
+        /// Copies X_C items of X_From, starting at X_S, into X_To starting at X_P. The two must be
+        /// different storages; positions are not checked here.
+        /// </summary>
+        private static void Copy_items_str(AL4.FixAStr X_To, long X_P, AL4.FixAStr X_From, long X_S, long X_C)
+        {
+            for(long i = 0; i < X_C;i++)
+            {
+                X_To[(int)(X_P + i)] = X_From[(int)(X_S + i)];
+            }
+        }
+
+        /// <summary>
+        /// Writes all items of X_F into X_To in order, starting at X_P.
+        /// </summary>
+        private static void Put_items_str(AL4.FixAStr X_To, long X_P, AL4.ArrayStr X_F)
+        {
+            for(int i = 0; i < X_F.Count;i++)
+            {
+                X_To[(int)X_P + i] = X_F[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds storage in which the X_C items of X_Old at X_S give way to X_N free slots. The
+        /// items before and after them are copied; the caller fills the slots X_S to
+        /// X_S + X_N - 1. X_Old itself is not changed.
+        /// </summary>
+        private static AL4.FixAStr Make_room_str(AL4.FixAStr X_Old, long X_S, long X_C, long X_N)
+        {
+            AL4.FixAStr New_items = new AL4.FixAStr((int)(X_Old.Count - X_C + X_N));
+            // items before the range keep their places
+            Copy_items_str(New_items, 0, X_Old, 0, X_S);
+            // items after the range move by X_N - X_C
+            Copy_items_str(New_items, X_S + X_N, X_Old, X_S + X_C, X_Old.Count - X_S - X_C);
+            return New_items;
+        }
+
+        /// <summary>
+        /// Throws unless X_C items starting at X_S lie within X_Count items. An empty range is
+        /// allowed anywhere from 0 to X_Count.
+        /// </summary>
+        private static void Check_range_str(long X_Count, long X_S, long X_C)
+        {
+            if(X_S < 0 || X_S > X_Count)
+                throw new ArgumentOutOfRangeException("X_S", X_S, "Range start is outside the array.");
+            // Compared by subtraction, so that large values cannot overflow.
+            if(X_C < 0 || X_C > X_Count - X_S)
+                throw new ArgumentOutOfRangeException("X_C", X_C, "Range length does not fit the array.");
+        }
+
+        /// <summary>
+        /// Throws unless X_B is between 0 and X_Count; X_Count itself means the end.
+        /// </summary>
+        private static void Check_position_str(long X_Count, long X_B)
+        {
+            if(X_B < 0 || X_B > X_Count)
+                throw new ArgumentOutOfRangeException("X_B", X_B, "Position is outside the array.");
+        }
+        #endregion
+
         public static void M_Native_direct_array_str(AL4.Ref_obj X_A,AL4.ArrayStr X_F)
         {
             // A Ref_obj whose Obj is not a C_Array_str fails this cast with InvalidCastException;
@@ -269,31 +334,46 @@
         {
             C_Array_str temp_info = ((C_Array_str)X_A.Obj);
             AL4.FixAStr TmpA2_i = temp_info.F_items_s;
-            // Sized old count plus X_F.Count; X_B must be between 0 and the old count. Example:
-            // old ["a","b"], X_B 2, X_F ["c"] gives size 3; the first loop copies both old items,
-            // the second writes "c" at 2, and the third loop, running from 3 to below 3, copies
-            // nothing, so X_B equal to the old count appends.
-            temp_info.F_items_s = new AL4.FixAStr(TmpA2_i.Count + X_F.Count);
-            // begining of from array element
-            for(int i = 0; i < X_B;i++)
-            {
-                temp_info.F_items_s[i] = TmpA2_i[i];
-            }
+            // X_B must be between 0 and the old count. Example: old ["a","b"], X_B 2, X_F ["c"]
+            // gives size 3 with slot 2 free for "c", so X_B equal to the old count appends.
+            AL4.FixAStr New_items = Make_room_str(TmpA2_i, X_B, 0, X_F.Count);
             // real insert
-            int j = 0;
-            // Inserted items occupy X_B to X_B + X_F.Count - 1, read from X_F in order through j.
-            for(int i = (int)X_B; i < (int)X_B + X_F.Count ;i++)
-            {
-                temp_info.F_items_s[i] = X_F[j++];
-            }
-            // end of from array element into to array element
-            j = (int)X_B;
-            // j restarts at X_B so the old items from that point on move right by X_F.Count.
-            for(int i = (int)X_B + X_F.Count; i < TmpA2_i.Count + X_F.Count ;i++)
-            {
-                temp_info.F_items_s[i] = TmpA2_i[j++];
-            }
+            Put_items_str(New_items, X_B, X_F);
+            // Stored last: if a copy above throws, the array still has its old items.
+            temp_info.F_items_s = New_items;
             
+        }
+
+        /// <summary>
+        /// Replaces the X_C items at X_S with all items of X_F, which may be fewer or more. Example:
+        /// ["a","b","c"], X_S 1, X_C 1, X_F ["x","y"] gives ["a","x","y","c"].
+        /// </summary>
+        public static void M_Native_replace_array_str(AL4.Ref_obj X_A, long X_S, long X_C, AL4.ArrayStr X_F)
+        {
+            C_Array_str temp_info = ((C_Array_str)X_A.Obj);
+            AL4.FixAStr TmpA2_i = temp_info.F_items_s;
+            Check_range_str(TmpA2_i.Count, X_S, X_C);
+            AL4.FixAStr New_items = Make_room_str(TmpA2_i, X_S, X_C, X_F.Count);
+            Put_items_str(New_items, X_S, X_F);
+            temp_info.F_items_s = New_items;
+        }
+
+        /// <summary>
+        /// Inserts at X_B of X_A a copy of the X_C items at X_S of X_From, which keeps its items.
+        /// Both may be the same array: ["a","b","c"], X_B 3, X_S 0, X_C 2 gives
+        /// ["a","b","c","a","b"].
+        /// </summary>
+        public static void M_Native_insert_range_array_str(AL4.Ref_obj X_A, long X_B, AL4.Ref_obj X_From, long X_S, long X_C)
+        {
+            C_Array_str temp_info = ((C_Array_str)X_A.Obj);
+            C_Array_str temp_From_info = ((C_Array_str)X_From.Obj);
+            AL4.FixAStr TmpA2_i = temp_info.F_items_s;
+            AL4.FixAStr TmpFrom_i = temp_From_info.F_items_s;
+            Check_position_str(TmpA2_i.Count, X_B);
+            Check_range_str(TmpFrom_i.Count, X_S, X_C);
+            AL4.FixAStr New_items = Make_room_str(TmpA2_i, X_B, 0, X_C);
+            Copy_items_str(New_items, X_B, TmpFrom_i, X_S, X_C);
+            temp_info.F_items_s = New_items;
         }
 
         public static void M_Native_delete_array_str(AL4.Ref_obj X_A, long X_S, long X_C)
@@ -302,22 +382,44 @@
             AL4.FixAStr TmpA2_i = temp_info.F_items_s;
             // Needs X_S and X_C non-negative with X_S + X_C no greater than the old count, so the
             // new size is not negative and every read stays within the old storage. Example: old
-            // ["a","b","c"], X_S 0, X_C 1 gives size 2; the first loop copies nothing, then j
-            // starts at 1 and "b", "c" fill indexes 0 and 1.
-            temp_info.F_items_s = new AL4.FixAStr(TmpA2_i.Count - (int)X_C);
-            // copy from start array element
-            for(int i = 0; i < X_S;i++)
+            // ["a","b","c"], X_S 0, X_C 1 gives size 2 with "b", "c" at indexes 0 and 1. The
+            // assignment happens only after all copying, so a failed delete loses nothing.
+            temp_info.F_items_s = Make_room_str(TmpA2_i, X_S, X_C, 0);
+            
+        }
+
+        /// <summary>
+        /// Moves the X_C items at X_S in front of the item that stands at X_B before the move; X_B
+        /// equal to the count moves them to the end. Example: ["a","b","c","d"], X_S 0, X_C 2,
+        /// X_B 4 gives ["c","d","a","b"].
+        /// </summary>
+        public static void M_Native_move_array_str(AL4.Ref_obj X_A, long X_S, long X_C, long X_B)
+        {
+            C_Array_str temp_info = ((C_Array_str)X_A.Obj);
+            AL4.FixAStr TmpA2_i = temp_info.F_items_s;
+            Check_range_str(TmpA2_i.Count, X_S, X_C);
+            Check_position_str(TmpA2_i.Count, X_B);
+            // A target inside the range or at its edge changes nothing, so the storage stays.
+            if(X_B >= X_S && X_B <= X_S + X_C) return;
+
+            // The move exchanges two neighbouring blocks: First to Middle - 1 and Middle to
+            // Last - 1. One of them is the range, the other is what it passes over.
+            long First = X_S;
+            long Middle = X_S + X_C;
+            long Last = X_B;
+            if(X_B < X_S)
             {
-                temp_info.F_items_s[i] = TmpA2_i[i];
+                First = X_B;
+                Middle = X_S;
+                Last = X_S + X_C;
             }
-            // copy to end array element
-            int j = (int)(X_S + X_C);
-            // The bound is the new length, so each later item moves left by X_C.
-            for(int i = (int)X_S; i < TmpA2_i.Count - X_C;i++)
-            {
-                temp_info.F_items_s[i] = TmpA2_i[j++];
-            }
-            
+
+            AL4.FixAStr New_items = new AL4.FixAStr(TmpA2_i.Count);
+            Copy_items_str(New_items, 0, TmpA2_i, 0, First);
+            Copy_items_str(New_items, First, TmpA2_i, Middle, Last - Middle);
+            Copy_items_str(New_items, First + Last - Middle, TmpA2_i, First, Middle - First);
+            Copy_items_str(New_items, Last, TmpA2_i, Last, TmpA2_i.Count - Last);
+            temp_info.F_items_s = New_items;
         }
 
         public static void M_Native_separate_array_str(AL4.Ref_obj X_A, long X_S, long X_C, AL4.Ref_obj X_To)
@@ -325,7 +427,8 @@
             C_Array_str temp_info = ((C_Array_str)X_A.Obj);
             C_Array_str temp_To_info = ((C_Array_str)X_To.Obj); 
             // Writes only the target: X_To gets a FixAStr over the source range X_S to X_S + X_C -
-            // 1, so X_S 1 and X_C 2 give the range 1 to 2. The source array keeps all its items.
+            // 1, so X_S 1 and X_C 2 give the range 1 to 2. The source array keeps all its items;
+            // M_Native_extract_array_str is the one that also removes them.
             temp_To_info.F_items_s = new AL4.FixAStr(temp_info.F_items_s,(int)X_S,(int)X_S + (int)X_C - 1);
         }
 
@@ -335,6 +438,29 @@
             // Empties the array with zero-size storage; a FixAStr taken from it earlier keeps its
             // items.
             temp_info.F_items_s = new AL4.FixAStr(0);
+        }
+
+        /// <summary>
+        /// Takes the X_C items at X_S out of X_A and makes them the whole contents of X_To, which
+        /// must be another array. Example: ["a","b","c"], X_S 1, X_C 2 leaves ["a"] in X_A and
+        /// gives ["b","c"] to X_To.
+        /// </summary>
+        public static void M_Native_extract_array_str(AL4.Ref_obj X_A, long X_S, long X_C, AL4.Ref_obj X_To)
+        {
+            C_Array_str temp_info = ((C_Array_str)X_A.Obj);
+            C_Array_str temp_To_info = ((C_Array_str)X_To.Obj);
+            // With one array on both sides either the taken or the remaining items would be lost.
+            if(object.ReferenceEquals(temp_info, temp_To_info))
+                throw new ArgumentException("Items cannot be taken out into the same array.", "X_To");
+
+            AL4.FixAStr TmpA2_i = temp_info.F_items_s;
+            Check_range_str(TmpA2_i.Count, X_S, X_C);
+            AL4.FixAStr Taken_items = new AL4.FixAStr((int)X_C);
+            Copy_items_str(Taken_items, 0, TmpA2_i, X_S, X_C);
+            AL4.FixAStr Rest_items = Make_room_str(TmpA2_i, X_S, X_C, 0);
+            // The target comes first: if it cannot be stored, the source still has its items.
+            temp_To_info.F_items_s = Taken_items;
+            temp_info.F_items_s = Rest_items;
         }
 
         static C_Native_arrays_str()
